The presence and assembly point reports list everybody who is present, but they never say how many people that is. Whoever stands at an assembly point with the sheet has to count rows by hand, per location and per department, and a report without anyone on it ends after the column headings. We want head counts in the report itself: per department and in total for each location, an overview of the locations when there is more than one, and an overall total, even when it is zero. This applies to every output format and to the printed text copy.

The report is a plain listing at the moment. For each distinct PlaceId among the returned users it writes a row naming the place and then one row per person, sorted by department and then by last name. After the last person of the last place nothing more is written. The numbers a reader wants first, how many people are here and how many from each department, can only be had by counting rows.

That matters most for the assembly point variant, where the sheet is used to check a head count against the people standing there. It also matters for an empty result. The block around the place loop only runs when places.Count is above zero, so with no present users no place row and no person row appears, and the reader has to infer that the answer is zero. An explicit total removes that doubt.

The data needed is already in hand. The users list holds every row of the report, and users_foldpId holds the sorted people of one place, so every count can be taken from those two without another call for users. Counting the same lists that are written also means that the totals agree with the listing by construction, which a separate counting query could not promise if somebody moved between the two calls.

I considered putting the count into the place row itself, as in "Location: Hall (3)". It is smaller, but it gives no department breakdown and it alters the text of a row that exists today. I prefer to leave the place row as it is and to close each place with its counts: one row per department, then a total row. Readers expect a total under a column, and the department rows can sit directly below the department values they summarise.

For the count rows I reuse the existing five columns, with the name in DEPARTMENT_COLUMN and the number in DATETIME_COLUMN. A sixth column would need its own share in columnPercentage and would narrow all the others in PDF. The small cost is that a number stands under the date/time heading, which I think is clear enough next to a department name. The number goes in as text, as the event time already does, because I have only seen WriteData used with strings here.

The total rows and the summary heading should look like the place row: written over numberOfColumns cells, copied to the text output, gray and bold in PDF. CreatePlaceHeader already does all of that, so its writing half becomes AddSectionRow, and the place header only composes its title. The place name is now needed in three spots, so the loop looks it up once and passes it on. That turns the parameter of CreatePlaceHeader from an id into a name, which is safe because the method is private.

The text copy needs the same care. A person's line is built from fields of 4, 15, 15, 20 and 18 characters, and a count line must line up with it. Repeating the cut-or-pad code for a further writer would be the fourth copy of the same if and else, so I move it into FitText and the joining into AppendTextRow. The widths get names that the text column headings share, so headings, people and counts cannot drift apart.

That move must not alter a person's line. Today a 17-letter last name such as "Featherstonehaugh" keeps its last 15 characters and comes out as "atherstonehaugh", while "Li" is padded with 13 spaces. FitText uses the same comparison, longer than the width, and the same Substring, so both names come out identically. The time is still only padded to 18 and never cut, and the running number is still padded to 4.

Take two places as an example. Hall has one person from IT and two from Sales, and Yard has one from Sales. Today the rows after the headings are "Location: Hall", three people, "Location: Yard" and one person, six in all. With the change, Hall's people are followed by IT with 1, Sales with 2 and "Total - Hall: 3", and Yard's by Sales with 1 and "Total - Yard: 1". Then come a blank row, "Summary", Hall with 3, Yard with 1, and finally "Total present: 4".

For a single place the overview would only repeat the place total, so it is written only when placeTotals has more than one entry. The overall total is always written, outside the places check. An empty result therefore gives the headings followed by "Total present: 0" instead of the headings alone. A place that was asked for but has nobody present still gets no block and no overview line, since places come from the users found. Listing such places would mean trusting that every requested id resolves to a place, which I would rather treat separately.

Names can be missing. The place row already allows for an empty full name by writing an empty string, and I keep that. A count beside an empty name would be unreadable, though, so the overview says "Unnamed location" and the place total drops the name. People without a department are grouped under "No department", with null and empty treated as one group. The grouping keeps the order of first appearance, so department counts follow the order of the listing. With the text copy switched on, a null department still fails on its length while the person's line is built, exactly as it does now.

The overall total is the number of listed rows. If GetPresentUsers ever returned the same person at two places, that person would count once at each and twice overall. I think this is the right reading for a sheet whose total should match its rows, but whether the query can do that still has to be checked. The new labels go through TranslationManager with English defaults, like the other headings. Their keys probably do not exist in the translation data yet, and I expect the default to appear until they do.

Callers are not affected in how they call. The services construct the report, call GenerateReport with a time range, place ids and a format, and take the returned string as the path or name of the result. None of that moves. What they do get is a longer document in every format, so anyone who reads an exported sheet by machine and assumes that each row below the headings is a place or a person would have to skip the count rows.

A test should pin down the two-place example row by row, including the blank row before the summary. It should also cover a single place, where no "Summary" row may appear but both totals must, and an empty user list, which must give "Total present: 0". A case with one null and one empty department should produce a single "No department" row with 2. For the text copy, a person with a last name of 15 letters and one of 17 fix the boundary in FitText, and a count line should have its separators at the same positions as a person's line.

@@ -1,9 +1,11 @@
 /*
  * Builds a presence or assembly point sheet of the users that UsersRepository.GetPresentUsers
  * returns for a time range and a set of places, then saves it and returns the file name. Users are
- * grouped under one header row per place and sorted by department, then by last name.
+ * grouped under one header row per place and sorted by department, then by last name. Each place
+ * ends with a head count per department and a place total. A summary of the places, when there is
+ * more than one, and the overall total close the sheet.
  * GenerateReport picks the names from ReportType and sets up the sheet, plus wrapping, widths and
- * styles for PDF. CreateColumnHeaders, CreatePlaceHeader and AddPresentUser each write at the
+ * styles for PDF. CreateColumnHeaders, AddSectionRow, AddPresentUser and AddCountRow write at the
  * shared currentWsRow and advance it. When PrintReport is true, the same writers also append a
  * fixed-width text copy to LinesToPrint.
  */
@@ -36,7 +38,8 @@
         private int currentWsRow = 0;
         /// <summary>
         /// Fixed column indexes. The personal ID column keeps index 2 even when hidden, so it stays
-        /// in the sheet as an empty column.
+        /// in the sheet as an empty column. Count rows put the counted name in the department
+        /// column and the number in the date/time column.
         /// </summary>
         private int LASTNAME_COLUMN = 0;
         private int FIRSTNAME_COLUMN = 1;
@@ -56,6 +59,12 @@
         private bool showPersonalId;
 
         private const int LIGHT_GRAY = 0xC8C8C8;
+
+        // Field widths of the text copy, shared by the headings, the user lines and the count lines.
+        private const int TEXT_NUMBER_WIDTH = 4;
+        private const int TEXT_NAME_WIDTH = 15;
+        private const int TEXT_DEPARTMENT_WIDTH = 20;
+        private const int TEXT_TIME_WIDTH = 18;
 
         /// <summary>
         /// Text copy built only when printReport is set. Like UserNumber, it is never reset, so it
@@ -137,14 +146,17 @@
                 List<Domain.PresentUser> users = UsersRepository.GetPresentUsers(fromTime, toTime, placeIds);
 
                 // One header block is made per distinct PlaceId among the returned users, so a
-                // place with no present users gets no block.
+                // place with no present users gets no block and no line in the summary.
                 List<int> places = users.Select(u => u.PlaceId).Distinct().ToList();
+                // Place name and head count, in the order in which the blocks are written.
+                List<KeyValuePair<string, int>> placeTotals = new List<KeyValuePair<string, int>>();
 
                 if (places.Count > 0)
                 {
                     foreach (var reportPlaceId in places)
                     {
-                        CreatePlaceHeader(reportPlaceId);
+                        string placeName = PlacesRepository.GetPlace(reportPlaceId).GetFullName();
+                        CreatePlaceHeader(placeName);
 
                         var users_foldpId = users.Where(u => u.PlaceId == reportPlaceId).OrderBy(u => u.DepartmentName).ThenBy(u => u.Lastname).ToList();
 
@@ -152,8 +164,19 @@
                         {
                             AddPresentUser(user);
                         }
+
+                        AddDepartmentCounts(users_foldpId);
+                        AddPlaceTotal(placeName, users_foldpId.Count);
+                        placeTotals.Add(new KeyValuePair<string, int>(placeName, users_foldpId.Count));
                     }
                 }
+
+                // With a single place the summary would only repeat the place total.
+                if (placeTotals.Count > 1)
+                    AddPlaceSummary(placeTotals);
+
+                // Always written, so that an empty report states a total of 0.
+                AddSectionRow(TranslationManager.Translate("ta_presence_grand_total", "Total present", reportLang) + ": " + users.Count);
                 
 
                 if (isPDF)
@@ -230,7 +253,8 @@
                 LinesToPrint += out_Report_Header.PadRight(62) + DateTime.Now.ToString().PadLeft(62) + Environment.NewLine;
                 LinesToPrint += Environment.NewLine;
 
-                LinesToPrint += "    | " + LastnameHeader.PadRight(15) + "| " + FirstnameHeader.PadRight(15) + "| " + DepartmentHeader.PadRight(20) + "| " + DateTimeHeader.PadRight(18) + "| " + Environment.NewLine;
+                LinesToPrint += String.Empty.PadRight(TEXT_NUMBER_WIDTH) + "| " + LastnameHeader.PadRight(TEXT_NAME_WIDTH) + "| " + FirstnameHeader.PadRight(TEXT_NAME_WIDTH) + "| "
+                    + DepartmentHeader.PadRight(TEXT_DEPARTMENT_WIDTH) + "| " + DateTimeHeader.PadRight(TEXT_TIME_WIDTH) + "| " + Environment.NewLine;
             }
 
             if (isPDF)
@@ -246,18 +270,26 @@
         /// location. When the full name is empty, an empty string is written. For PDF, the first
         /// numberOfColumns cells of the row get a light gray fill and a bold font.
         /// </summary>
-        private void CreatePlaceHeader(int placeId)
+        private void CreatePlaceHeader(string placeName)
         {
 
             string reportPlace = TranslationManager.Translate("mm_place", "Location", reportLang);
-            Domain.Place p = PlacesRepository.GetPlace(placeId);
-            string reportPlaceNameAndId = string.IsNullOrEmpty(p.GetFullName()) ? String.Empty : reportPlace + ": " + p.GetFullName();
-
-            WriteData(reportPlaceNameAndId, currentWsRow, 0, numberOfColumns);
+            string reportPlaceNameAndId = string.IsNullOrEmpty(placeName) ? String.Empty : reportPlace + ": " + placeName;
+
+            AddSectionRow(reportPlaceNameAndId);
+        }
+
+        /// <summary>
+        /// Writes one text over the full table width and advances the cursor. Used for the place
+        /// headers, the summary heading and the totals, which share the gray and bold PDF look.
+        /// </summary>
+        private void AddSectionRow(string text)
+        {
+            WriteData(text, currentWsRow, 0, numberOfColumns);
 
             if (printReport)
             {
-                LinesToPrint += reportPlaceNameAndId + Environment.NewLine;
+                LinesToPrint += text + Environment.NewLine;
             }
 
             if (isPDF)
@@ -294,31 +326,7 @@
 
             if (printReport)
             {
-                string outLastname = user.Lastname;
-                // A name longer than 15 characters keeps only its last 15, so a 17-letter last
-                // name loses its first two letters. Shorter names are padded with spaces to 15 so
-                // the text columns line up; the department is handled the same way with 20.
-                if (outLastname.Length > 15)
-                    outLastname = outLastname.Substring(outLastname.Length - 15);
-                else
-                    outLastname = outLastname.PadRight(15);
-
-                string outFirstname = user.Firstname;
-                if (outFirstname.Length > 15)
-                    outFirstname = outFirstname.Substring(outFirstname.Length - 15);
-                else
-                    outFirstname = outFirstname.PadRight(15);
-
-                if (department.Length > 20)
-                    department = department.Substring(department.Length - 20);
-                else
-                    department = department.PadRight(20);
-
-                string outTime = user.EventTime.ToString("g").PadRight(18);
-
-                // Text line: the running user number padded to 4, then the fixed-width fields,
-                // separated by "| ".
-                LinesToPrint += UserNumber.ToString().PadRight(4) + "| " + outLastname + "| " + outFirstname + "| " + department + "| " + outTime + Environment.NewLine;
+                AppendTextRow(UserNumber.ToString(), user.Lastname, user.Firstname, department, user.EventTime.ToString("g"));
                 UserNumber++;
             }
 
@@ -329,6 +337,90 @@
 
         }
 
+        /// <summary>
+        /// Writes one count row per department, in the order in which the departments first appear
+        /// in the given users. A null and an empty department name count as one group.
+        /// </summary>
+        private void AddDepartmentCounts(List<Domain.PresentUser> placeUsers)
+        {
+            string noDepartment = TranslationManager.Translate("ta_presence_no_department", "No department", reportLang);
+
+            foreach (var department in placeUsers.GroupBy(u => u.DepartmentName ?? String.Empty))
+            {
+                AddCountRow(department.Key.Length == 0 ? noDepartment : department.Key, department.Count());
+            }
+        }
+
+        /// <summary>
+        /// Closes the block of one place with its head count.
+        /// </summary>
+        private void AddPlaceTotal(string placeName, int count)
+        {
+            string total = TranslationManager.Translate("ta_presence_total", "Total", reportLang);
+            if (!string.IsNullOrEmpty(placeName))
+                total += " - " + placeName;
+
+            AddSectionRow(total + ": " + count);
+        }
+
+        /// <summary>
+        /// Writes a blank row, the summary heading and one count row per place.
+        /// </summary>
+        private void AddPlaceSummary(List<KeyValuePair<string, int>> placeTotals)
+        {
+            string unnamedPlace = TranslationManager.Translate("ta_presence_unnamed_place", "Unnamed location", reportLang);
+
+            currentWsRow += 1;
+            if (printReport)
+                LinesToPrint += Environment.NewLine;
+
+            AddSectionRow(TranslationManager.Translate("ta_presence_summary", "Summary", reportLang));
+
+            foreach (var placeTotal in placeTotals)
+            {
+                AddCountRow(string.IsNullOrEmpty(placeTotal.Key) ? unnamedPlace : placeTotal.Key, placeTotal.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a name and its head count on the current row and advances the cursor.
+        /// </summary>
+        private void AddCountRow(string name, int count)
+        {
+            WriteData(name, currentWsRow, DEPARTMENT_COLUMN);
+            WriteData(count.ToString(), currentWsRow, DATETIME_COLUMN);
+
+            if (printReport)
+                AppendTextRow(String.Empty, String.Empty, String.Empty, name, count.ToString());
+
+            if (isPDF)
+                SetRowDataStyle(workSheet.Rows[currentWsRow], columnPercentage.Length - 1);
+
+            currentWsRow += 1;
+        }
+
+        /// <summary>
+        /// Appends one line to the text copy: the fixed-width fields, separated by "| ". The number
+        /// and the last field are only padded, never cut.
+        /// </summary>
+        private void AppendTextRow(string number, string lastname, string firstname, string department, string lastField)
+        {
+            LinesToPrint += number.PadRight(TEXT_NUMBER_WIDTH) + "| " + FitText(lastname, TEXT_NAME_WIDTH) + "| " + FitText(firstname, TEXT_NAME_WIDTH) + "| "
+                + FitText(department, TEXT_DEPARTMENT_WIDTH) + "| " + lastField.PadRight(TEXT_TIME_WIDTH) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Makes a text exactly width characters long. A longer text keeps only its last
+        /// characters, so a 17-letter name cut to 15 loses its first two letters.
+        /// </summary>
+        private static string FitText(string text, int width)
+        {
+            if (text.Length > width)
+                return text.Substring(text.Length - width);
+
+            return text.PadRight(width);
+        }
+
 
     }
 }
